When the server behind tLastError cannot be reached, every update message still tries to connect, can hold up its caller for as long as the three-second connect timeout, and logs two errors. A burst of updates during an outage becomes a chain of waits and repeated errors. Whoever creates the database provider should be able to give a pause for which no further update row is attempted after a failed connect. The log should say when a pause begins and, once writing works again, how many messages got no row. Negative pauses are rejected. Without a pause, everything stays as it is today.

Every message at Update level goes straight into the tLastError block: it builds a login, a connection and a command, and calls Open. Nothing is remembered between messages. If the server was unreachable a moment ago, the next update finds that out for itself, and the connect timeout of 3 seconds is the only limit on what this costs the caller.

The timeout therefore bounds one write but not a series of them. Ten updates in a row against a dead server can wait up to 30 seconds in total, and each goes through the catch block, which logs a fixed text and then the exception. Those twenty errors rank above Warning, so they probably pass through this same provider as ULog records too. SqlClient's connection pooling may make some repeated attempts fail quickly, but that is outside this class's control and does nothing about the repeated errors.

What is missing is a memory of the last failed connect and a period during which it is trusted. I make that period a constructor argument, because how long an outage may go unprobed is a choice for the program that sets up logging. The parameterless constructor has to stay: Log.cs creates the provider with no arguments. It passes a pause of zero, and zero means the feature is off.

Shortening the timeout would be the obvious alternative, since the value sits right there in the connection string. It would make each failure cheaper, but it would also turn a slow yet healthy server into a failing one, and the errors would still repeat for every message. Queueing the updates and writing them later would keep the rows, but it needs a size limit, a flush at shutdown and a decision about ordering. That is far more than a log provider with one insert statement should take on. Skipping the row and saying so later is the modest answer, and a skipped message is still returned for the rest of the chain.

For the period I use a Stopwatch started at the failure, not a stored end time. Comparing its elapsed time with the pause is unaffected by someone adjusting the system clock, and a very large pause cannot overflow a date calculation inside the catch block. It also needs no reset after a good write: once the pause has run out, the elapsed time only grows, so every later message gets through until another connect fails and starts a fresh watch.

Only a failed Open should start the pause. A SqlException can also come from the insert itself, for example when one message is rejected by the table, and that says nothing about whether the next message will succeed. The existing code already carries the distinction: myCommand is null until the connection is open, so a null command in the catch block means Open failed. I check this before the block disposes the command and sets it to null. Exceptions of other types are not caught there today, and they neither start a pause nor get handled differently now.

Take a pause of 30 seconds and updates at seconds 0, 10, 20 and 40, with the first failing at second 3. Today all four call Open, and any that fail log two errors each. With the pause, the watch starts at second 3, so the second message sees 7 seconds elapsed and the third sees 17, and both are skipped without a connection being built. The fourth sees 37, tries again, and if the server is back its row is written and the log reports 2 messages without a row. With a pause of zero, elapsed time is never below it, so all four take the path they take now.

Dropping rows silently would be a poor trade, so skipped messages are counted and the count is taken and cleared only after an insert has succeeded. If the attempt after a pause fails again, the count keeps growing into the next pause. One gap remains: if the process ends before any write succeeds, the total is never logged, though the error that opened the pause is. I log both new texts at error level, because that call is already used here and missing rows deserve to be seen.

Several threads may well log through one provider instance. The count is changed with Interlocked and the watch is a volatile reference that is replaced as a whole, so no lock is held while a connect is waiting. Threads that are already inside Open when the first one fails still finish their own attempt, and several may probe together when the pause ends. That is a few extra waits at most, and I accept it to keep logging free of a shared lock.

A negative pause has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off. The level test comes first in the condition, so only Update messages are ever counted as skipped. Errors and warnings still go to ULog during a pause, since that path does not look at it.

A test should pin down that the parameterless provider attempts a connect for every update, and that with a long pause a second update against an unreachable server returns promptly and is still handed back unchanged. It should also check that a negative value throws. Proving that a failed insert does not start a pause needs a real database with a table that refuses the row, so that probably belongs in an integration test.

@@ -3,9 +3,14 @@
  * unchanged. Update messages go as one row into tLastError over a direct SqlConnection built from
  * UnicornLogin credentials. Messages at Warning or above go as a ULog record through
  * DatabaseConnector.DoWithUnicorn, marked as not yet uploaded. Because Update ranks below Warning
- * in Log.LogLevel, a message takes at most one of the two paths.
+ * in Log.LogLevel, a message takes at most one of the two paths. An optional retry pause suspends
+ * the tLastError path after a failed connect; Update messages that fall into the pause get no row
+ * and are only counted.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Utils;
@@ -13,14 +18,52 @@
 namespace Draderel.Common.Logging {
     public class DatabaseProvider : LogProvider
     {
+        private readonly TimeSpan retryPause;
+
+        // Runs since the last failed connect to the tLastError database; null until one fails.
+        private volatile Stopwatch sinceConnectFailure;
+
+        // Update messages that got no row because of the pause and were not reported yet.
+        private int skippedUpdates;
+
+        /// <summary>
+        /// Creates a provider that tries to connect for every Update message.
+        /// </summary>
+        public DatabaseProvider() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes no Update messages to tLastError for the given time
+        /// after a failed connect. TimeSpan.Zero turns the pause off.
+        /// </summary>
+        public DatabaseProvider(TimeSpan retryPause)
+        {
+            if (retryPause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryPause", "The retry pause must not be negative");
+
+            this.retryPause = retryPause;
+        }
+
+        // Returns true, and counts the message as skipped, while the retry pause is running.
+        private bool SkipWhilePaused()
+        {
+            Stopwatch failure = sinceConnectFailure;
+            if (failure == null || failure.Elapsed >= retryPause) return false;
+
+            Interlocked.Increment(ref skippedUpdates);
+            return true;
+        }
+
         protected override LogMessage OnHandle(LogMessage message, bool writeLive = false)
         {
-            if (message.Level == Log.LogLevel.Update)
+            if (message.Level == Log.LogLevel.Update && !SkipWhilePaused())
             {
                 ILogin login = new UnicornLogin();
                 // The 3-second connect timeout limits how long a single log write can wait on an
-                // unreachable server; a new connection is opened for each message and closed again
-                // in the finally block.
+                // unreachable server; the retry pause keeps later messages from waiting again. A
+                // new connection is opened for each message that gets here and closed again in the
+                // finally block.
                 SqlConnection myconnection = new SqlConnection(new SqlConnectionStringBuilder {
                     UserID = login.User,
                     Password = login.Password,
@@ -37,6 +80,13 @@
                     myCommand.Parameters.AddWithValue("@kType", message.Level);
                     myCommand.Parameters.AddWithValue("@cMessage", message.Message);
                     myCommand.ExecuteNonQuery();
+
+                    // The count is cleared only after a row was written, so it adds up over
+                    // several pauses in a row.
+                    int skipped = Interlocked.Exchange(ref skippedUpdates, 0);
+                    if (skipped > 0)
+                        log.Error(string.Format("{0} update messages were not written to tLastError during the retry pause", skipped));
+
                     // The lambda captures the local myCommand, so setting it to null here makes
                     // the null checks in the catch and finally blocks skip it, and the command is
                     // disposed only once on the success path.
@@ -48,6 +98,14 @@
                     // Only SqlException is caught; any other exception from opening or executing
                     // still runs the finally block, then leaves the method and skips the Warning
                     // branch below.
+                    // Without a command the connection was never opened. A failed insert says
+                    // nothing about the next message and starts no pause.
+                    if (myCommand == null && retryPause > TimeSpan.Zero)
+                    {
+                        sinceConnectFailure = Stopwatch.StartNew();
+                        log.Error(string.Format("No update messages are written to tLastError for {0}", retryPause));
+                    }
+
                     log.Error("Could not add logentry to tLastError");
                     log.Error(e);
                     if (myCommand != null) ExceptionUtils.DoCatched(() => { myCommand.Dispose(); });
